Once text is saved in any of the four approval fields (fact, opinion, basis, handler opinion), the page never offers the generated draft again. If the investigation report or cause action is corrected later, the only way to get a fresh draft is to clear the saved text by hand. Add a way to ask the page, through its URL, to rebuild all four drafts from the current data, even over saved text.

Today each of the four fields is filled by a ternary that compares the saved value with the empty string. Only an exactly empty Fact, Opinion, Base or CBRYJ is swapped for a draft. Anything else is passed through untouched. That is the right default, since it keeps a handler's edited wording. But the drafts are built from data that can change after the first save: the report's BasicCase, Find, Evidence, Penalty, Deal, Lower and Upper, the cause action's Violated and LegalBasis, and the case Grade. Once a field holds text, nothing on this page can show a draft built from the newer values.

I want an opt-in request parameter, redraft, read with Util.JobRequest.GetRequestInt, the same call the page already uses for id. When it equals 1, all four fields get their drafts whatever they hold. Any other value, including a missing parameter (which probably reads as 0), keeps today's behaviour exactly. One switch for all four fields matches how the drafts are presented together. Per-field switches would add parameters nobody has asked for.

I could build the four drafts up front into locals, or into the unused auto_str1 to auto_str4 fields, and then choose between draft and saved text. I won't. The ternaries only touch ajdczjbg, causeaction and RangeBLL.GetMeasure when a draft is actually needed. Building eagerly would run that code on every view of an already-filled record. It would also change what the markup sees if it happens to render the auto_str fields. So I keep the lazy shape and turn each ternary into an if block whose condition is "redraft or empty". The draft expressions stay character for character. The leading comment of the file says drafts appear "only when they equal the empty string" and that saved text is always shown unchanged. Both claims become false, so that comment has to be mended too.

Example: a record with Fact = "旧文本" and Opinion = "". Without the parameter, Fact stays "旧文本" and Opinion becomes the fixed acceptance sentence, the same as now. With redraft=1, Fact becomes seven spaces plus the filtered BasicCase, then "\n       经查明，" with Find, then "\n       相关证据：" with Evidence. Opinion gets the same sentence as before. With redraft=2 nothing differs from today. Base and CBRYJ behave the same way. For example, a Lower of 500 still shows as "500.00" in the regenerated CBRYJ.

This page only fills the entity for display. Saving probably happens through a separate handler, so a redraft does not overwrite stored text until the user saves. I should check that assumption. Other code reads the stored record through CaseXzcfgzspbDAL.FindOneByCaseID, not through this page, so it is unaffected. A test should confirm three things. Saved text survives when the parameter is absent or not 1. All four fields are regenerated when it is 1. Empty fields still get drafts in both cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the Xzcfgzspb approval page from the case, its Xzcfgzspb record, its investigation report
  * and its cause action. Four text fields of the record — Fact, Opinion, Base and CBRYJ — are
- * replaced with drafts only when they equal the empty string. Saved text is shown unchanged.
+ * replaced with drafts when they equal the empty string. When the request carries redraft=1,
+ * all four are replaced with fresh drafts even if text was saved; otherwise saved text is shown
+ * unchanged.
  * Nothing is loaded beyond config record 1 when the id is 0.
  */
 using BLL;
@@ -46,17 +48,32 @@
                 // viewer's ID.
                 HasReadDAL.HasRead(id, BusinessHelper.MyAdmin.ID, MethodBase.GetCurrentMethod().DeclaringType.Name);
                 causeaction = CauseActionDAL.FindOneByID(info.CauseActionID);
+                // With redraft=1 in the request, every field below is rebuilt from the current
+                // report and cause action, even where text has already been saved.
+                var redraft = Util.JobRequest.GetRequestInt("redraft") == 1;
                 // The draft has three paragraphs, each started by a newline and seven spaces: the
                 // report's BasicCase, then Find after "经查明，", then Evidence after "相关证据：".
-                entity.Fact = entity.Fact == "" ? "       " + Util.Common.FilterChar(ajdczjbg.BasicCase) + "\n       经查明，" + Util.Common.FilterChar(ajdczjbg.Find) + "\n       相关证据：" + Util.Common.FilterChar(ajdczjbg.Evidence) : entity.Fact;
-                entity.Opinion = entity.Opinion == "" ? Util.Common.FilterChar("当事人对查证核实的违法行为表示认定，愿意接受行政机关的处罚。") : entity.Opinion;
+                if (redraft || entity.Fact == "")
+                {
+                    entity.Fact = "       " + Util.Common.FilterChar(ajdczjbg.BasicCase) + "\n       经查明，" + Util.Common.FilterChar(ajdczjbg.Find) + "\n       相关证据：" + Util.Common.FilterChar(ajdczjbg.Evidence);
+                }
+                if (redraft || entity.Opinion == "")
+                {
+                    entity.Opinion = Util.Common.FilterChar("当事人对查证核实的违法行为表示认定，愿意接受行政机关的处罚。");
+                }
                 // The draft lists the violated provision, the penalty basis, and the discretion
                 // level. That level is built from RangeBLL.GetMeasure for the cause action's
                 // RangeID, the case Grade, and the report's Penalty.
-                entity.Base = entity.Base == "" ? "       1、法律依据" + "\n       当事人" + info.CauseActionName + "的行为违反了" + causeaction.Violated + "。" + "\n       2、处罚依据" + "\n       根据" + causeaction.LegalBasis + "。" + "\n       3、适用的行政处罚裁量等次" + "\n       参照" + RangeBLL.GetMeasure(causeaction.RangeID) + "该违法行为属于" + info.Grade + "等次：" + ajdczjbg.Penalty : entity.Base;
+                if (redraft || entity.Base == "")
+                {
+                    entity.Base = "       1、法律依据" + "\n       当事人" + info.CauseActionName + "的行为违反了" + causeaction.Violated + "。" + "\n       2、处罚依据" + "\n       根据" + causeaction.LegalBasis + "。" + "\n       3、适用的行政处罚裁量等次" + "\n       参照" + RangeBLL.GetMeasure(causeaction.RangeID) + "该违法行为属于" + info.Grade + "等次：" + ajdczjbg.Penalty;
+                }
                 // Lower is formatted with two decimals, so 500 becomes "500.00". Upper is inserted
                 // as stored after "大写：".
-                entity.CBRYJ = entity.CBRYJ == "" ? Util.Common.FilterChar("拟对" + info.RealName + "作出：" + ajdczjbg.Deal + "罚款" + ajdczjbg.Lower.ToString("0.00") + "元（大写：" + ajdczjbg.Upper + "）的处罚（处理）决定，建议下达告知文书。") : entity.CBRYJ;
+                if (redraft || entity.CBRYJ == "")
+                {
+                    entity.CBRYJ = Util.Common.FilterChar("拟对" + info.RealName + "作出：" + ajdczjbg.Deal + "罚款" + ajdczjbg.Lower.ToString("0.00") + "元（大写：" + ajdczjbg.Upper + "）的处罚（处理）决定，建议下达告知文书。");
+                }
                 Imgs = AnnexDAL.FindOneByCaseIDAndMethod(id, MethodBase.GetCurrentMethod().DeclaringType.Name).ImgList;
             }
         }
